The app order and refund tests are meant to show which calls move wallet money, but several never look at the balance. Gateway-paid orders, both accepted refunds and an order retried with a spent OTP could all change the wallet without any test failing. The wallet limits are also checked loosely: no refund of the full balance is tried, and the over-balance order is far past the limit. Each of these calls should be held to the exact amount it takes from the wallet, and both limits checked closely, with every existing check kept.

The header comment says that balances are checked afterwards with Api.Balance to show which calls moved money. In the places I am looking at, that is only partly true. Both gateway order tests read Status and the gateway fields and stop there. The refund test reads the result rows, a mail and two texts. None of the three asks what the wallet holds after the call.

The most interesting gap is at the end of the partly paid order. The test pays 500 from the wallet, checks that the balance is 1500, then sends the same OTP again and expects Status to be FAILED. Nothing reads the balance after that. If the second call took another 500 and then answered FAILED, the wallet would stand at 1000 and the present lines would still pass, because the 1500 check runs before the retry.

The refusals above it have a milder form of the same weakness. A bad OTP, too large a share and two stock refusals run in a row, and one comparison with 2000 follows them all. If any of them took money the test would probably fail, but it would only report a wrong total. Finding the guilty call would mean stepping through four requests.

The cause is that a balance check is a separate statement that each author has to remember, and that has to sit right after the call it judges. I want the check to belong to the call instead. So I add a small helper, Moves, which takes the member, the expected change and the call, reads the balance, runs the call, reads the balance again and returns the body for the usual field checks. A debit is a negative change, and a call that must leave the wallet alone is 0.

The alternative is more lines like the existing Assert.Equal with a fixed figure. That suits the places where the seeded amount is known, such as 2000 and 1500, and I keep those. It does not suit the gateway orders, because nothing in those tests says what their members start with, and I don't want to guess a seed. Comparing before and after needs no such figure. If one of those members starts at zero, the check still catches a debit or a credit.

Moves takes a function rather than a task that has already started. Order and Call begin their work as soon as they are invoked, so a plain Task argument would be running before the first balance is read and the comparison would race. A Func<Task<JToken>> lets the helper choose the moment. That brings in the System namespace, which the file does not import yet.

One consequence is the order of failure. When a call goes wrong in both ways, the balance mismatch is reported before the Status or Msg check gets a chance. I accept that, since the stack trace still points at the exact call. A call that should debit but is refused shows up as a balance that did not fall, which is clear enough.

For the gateway orders the expected change is 0 for PGType "2", for its allinonesdk variant and for PGType "3". The PGType "3" test also never says how much is left to pay, while the other one expects BalPmtAmt to be "1750.00". The same Order helper sends the same amount with no wallet share, so I expect "1750.00" there too. I leave MopType out of that test, because its value for this gateway has yet to be checked and the balance is the point here.

For the refunds, the second one reports NewWalletBalance 700 after taking 200, and the web refund before it asks for 100. That suggests the wallet starts at 1000 and that both refunds debit at once. The changes become -100 and -200, and I also compare the stored balance with 700, so that the reported figure and the kept one have to agree. If the web refund turned out not to debit straight away, this test would show it, and that is worth knowing.

The refund limit is tested only from one side. A member with 500 asks for 500.01 and is refused. A server that compared with "greater or equal" instead of "greater" would refuse 500.01 as well, and would also refuse 500, which the member is surely entitled to. Under the present lines both versions pass. Under the new ones the refund of 500 has to succeed, report a new balance of 0 and send a text, so the stricter comparison fails.

After that the wallet is empty, so I ask for 0.01 more and expect FAILED with no change. This has to come at the end of the test. The existing checks that the balance is still 500 and that no text was sent must run first, and a separate test on the same member would make the result depend on the order in which they run. The three requests for this member differ only in the amount, so a local function builds them. Its amount is an object, so that 500 goes out as a whole number and 500.01 as it does today; the message text probably depends on how the number is written.

The order limit gets the same attention. Today the only share past the balance is 2500 against 2000, a full 500 over. A check that rounded the share to whole units would refuse 2500 and let 2000.01 through. I keep 2500 and add 2000.01, each with a freshly requested OTP so that the refusal can only be about money. Both keep the quantity of 2, since the existing case already shows that this order gets as far as the balance check.

I considered splitting that long test into refusals and payment. Both halves would use the same member, and the fixed figures of 2000 and 1500 hold only when the refusals run first. Splitting would mean giving up those figures, so it stays in one piece. I also do not add an accepted order for exactly the remaining balance. It would take one more unit of a product whose stock I would have to check first.

What the tests should pin down afterwards is simple. A gateway order moves nothing, a refund moves its own amount, a refusal moves nothing whatever its reason, and a spent OTP moves nothing the second time. The comment at the top has to mention Moves, since it describes how balances are checked. Every field, message, mail and text that is asserted now is still asserted with the same expected value.

@@ -4,8 +4,11 @@
  * fresh guest token and return only the body, so outcomes are read from Status, Msg or Result. Otp
  * asks for a wallet OTP, then looks up the member's mobile and reads the code with Api.SmsOtp.
  * Order always asks for 1750.00 and lets a test set the wallet share, OTP, product and quantity.
- * Balances are checked afterwards with Api.Balance to show which calls moved money.
+ * Balances are checked with Api.Balance to show which calls moved money. Moves does this around a
+ * single call and holds it to the exact change: negative for a debit, 0 for an order or refund that
+ * is refused and for an order left wholly to the gateway.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -44,21 +47,35 @@
                 Products = new[] { new { ProductId = productId, Qty = qty } }
             });
 
+        /// <summary>
+        /// Runs one call, checks that it changed the member's wallet balance by exactly the given
+        /// amount and returns its body. The call is passed as a function so that it starts only
+        /// after the first balance has been read.
+        /// </summary>
+        static async Task<JToken> Moves(string fbo, decimal change, Func<Task<JToken>> call)
+        {
+            var before = await Api.Balance(fbo);
+            var body = await call();
+            Assert.Equal(before + change, await Api.Balance(fbo));
+            return body;
+        }
+
 
         [Fact]
         public async Task OrderPaidByPaytmGetsATokenOnBothPaths()
         {
             // With no wallet share the whole 1750.00 is left to the gateway with MopType 1 and a
             // non-empty PostMsg.
-            var direct = await Order("917000000001", "2");
+            // The wallet is not touched.
+            var direct = await Moves("917000000001", 0, () => Order("917000000001", "2"));
             Assert.Equal("SUCCESS", (string)direct["Status"]);
             Assert.Equal("1750.00", (string)direct["BalPmtAmt"]);
             Assert.Equal("1", (string)direct["MopType"]);
             Assert.NotEmpty((string)direct["PostMsg"]);
 
             // The allinonesdk variant also succeeds, and the different OrderNo shows that each
-            // call creates its own order.
-            var sdk = await Order("917000000001", "2", paytmType: "allinonesdk");
+            // call creates its own order. It leaves the wallet alone too.
+            var sdk = await Moves("917000000001", 0, () => Order("917000000001", "2", paytmType: "allinonesdk"));
             Assert.Equal("SUCCESS", (string)sdk["Status"]);
             Assert.NotEqual((string)direct["OrderNo"], (string)sdk["OrderNo"]);
             Assert.NotEmpty((string)sdk["PostMsg"]);
@@ -67,9 +84,11 @@
         [Fact]
         public async Task OrderPaidByBilldeskGetsABilldeskOrder()
         {
-            // PGType 3 returns a BDOrderNo as well as a PostMsg.
-            var order = await Order("917000000002", "3");
+            // PGType 3 returns a BDOrderNo as well as a PostMsg. The whole 1750.00 is left to the
+            // gateway and nothing is taken from the wallet.
+            var order = await Moves("917000000002", 0, () => Order("917000000002", "3"));
             Assert.Equal("SUCCESS", (string)order["Status"]);
+            Assert.Equal("1750.00", (string)order["BalPmtAmt"]);
             Assert.NotEmpty((string)order["BDOrderNo"]);
             Assert.NotEmpty((string)order["PostMsg"]);
         }
@@ -146,29 +165,49 @@
         {
             // The web refund of 100 goes through Api.Enc and is both mailed and texted with the
             // amount and member number.
-            var web = await Call("InsertWalletRefunds", Api.Enc(new { FBONumber = "917000000005", FBOName = "Sunil Joshi", RefundAmount = 100 }));
+            // It leaves the wallet at once.
+            var web = await Moves("917000000005", -100,
+                () => Call("InsertWalletRefunds", Api.Enc(new { FBONumber = "917000000005", FBOName = "Sunil Joshi", RefundAmount = 100 })));
             Assert.Equal("SUCCESS", (string)web[0]["Result"]);
             Assert.NotNull(await Api.Mail("Refund request for wallet money", "Rs. 100.00 from the wallet of FBO ID 917000000005"));
             Assert.Contains("Rs. 100, FBO ID 917000000005", Api.Sms("9870000005"));
 
-            // The app refund of 200 reports NewWalletBalance 700 and texts the member again.
-            var app = await Call("MobInsertWalletRefunds", new { FBONumber = "917000000005", FBOName = "Sunil Joshi", RefundAmount = 200 });
+            // The app refund of 200 reports NewWalletBalance 700, which is also the balance kept,
+            // and texts the member again.
+            var app = await Moves("917000000005", -200,
+                () => Call("MobInsertWalletRefunds", new { FBONumber = "917000000005", FBOName = "Sunil Joshi", RefundAmount = 200 }));
             Assert.Equal("SUCCESS", (string)app[0]["Result"]);
             Assert.Equal(700m, (decimal)app[0]["NewWalletBalance"]);
+            Assert.Equal(700m, await Api.Balance("917000000005"));
             Assert.Contains("Rs. 200, FBO ID 917000000005", Api.Sms("9870000005"));
         }
 
         [Fact]
         public async Task RefundPastTheBalanceOrOfAnUnknownMemberIsRefused()
         {
+            const string fbo = "917000000006";
+            // The amount is an object so that whole and broken amounts are posted as written.
+            Task<JToken> Refund(object amount) =>
+                Call("MobInsertWalletRefunds", new { FBONumber = fbo, FBOName = "Rekha Pillai", RefundAmount = amount });
+
             // 500.01 is 0.01 over this member's 500 balance, so the refund is refused.
-            var past = await Call("MobInsertWalletRefunds", new { FBONumber = "917000000006", FBOName = "Rekha Pillai", RefundAmount = 500.01 });
+            var past = await Refund(500.01);
             Assert.Equal("FAILED", (string)past[0]["Result"]);
             var unknown = await Call("MobInsertWalletRefunds", new { FBONumber = "917099999999", FBOName = "Nobody", RefundAmount = 1 });
             Assert.Equal("FAILED", (string)unknown[0]["Result"]);
             // Neither refusal touched the balance or sent an SMS.
-            Assert.Equal(500m, await Api.Balance("917000000006"));
+            Assert.Equal(500m, await Api.Balance(fbo));
             Assert.Equal("", Api.Sms("9870000006"));
+
+            // The limit is the balance itself: all 500 can be refunded, and this one is texted.
+            var whole = await Moves(fbo, -500, () => Refund(500));
+            Assert.Equal("SUCCESS", (string)whole[0]["Result"]);
+            Assert.Equal(0m, (decimal)whole[0]["NewWalletBalance"]);
+            Assert.Contains("Rs. 500, FBO ID 917000000006", Api.Sms("9870000006"));
+
+            // Nothing is left, so even 0.01 more is refused and the wallet stays at zero.
+            var more = await Moves(fbo, 0, () => Refund(0.01));
+            Assert.Equal("FAILED", (string)more[0]["Result"]);
         }
 
         [Fact]
@@ -176,27 +215,38 @@
         {
             const string fbo = "917000000007";
             // 000000x can never match a six-digit code, so the order is refused on the OTP.
-            Assert.Equal("Invalid or expired wallet OTP", (string)(await Order(fbo, "2", 500, "000000x"))["Msg"]);
-            // Even with a valid OTP, 2500 from the wallet exceeds the 2000 balance.
-            Assert.Equal("Insufficient wallet balance", (string)(await Order(fbo, "2", 2500, await Otp(fbo), qty: 2))["Msg"]);
+            var badOtp = await Moves(fbo, 0, () => Order(fbo, "2", 500, "000000x"));
+            Assert.Equal("Invalid or expired wallet OTP", (string)badOtp["Msg"]);
+            // Even with a valid OTP, 2500 from the wallet exceeds the 2000 balance, and so does
+            // 2000.01, which is only 0.01 over.
+            foreach (decimal share in new[] { 2500m, 2000.01m })
+            {
+                string valid = await Otp(fbo);
+                var tooMuch = await Moves(fbo, 0, () => Order(fbo, "2", share, valid, qty: 2));
+                Assert.Equal("Insufficient wallet balance", (string)tooMuch["Msg"]);
+            }
             // Product 4 is out of stock, and product 3 listed twice with Qty 3 each is also
             // refused as out of stock.
-            Assert.StartsWith("Out of stock", (string)(await Order(fbo, "2", productId: 4))["Msg"]);
+            var soldOut = await Moves(fbo, 0, () => Order(fbo, "2", productId: 4));
+            Assert.StartsWith("Out of stock", (string)soldOut["Msg"]);
             var twice = new { ProductId = 3, Qty = 3 };
-            Assert.StartsWith("Out of stock", (string)(await Call("MobGenerateOrder", new { FBONo = fbo, PGType = "2", Products = new[] { twice, twice } }))["Msg"]);
-            // None of the four refusals changed the balance.
+            var tooMany = await Moves(fbo, 0,
+                () => Call("MobGenerateOrder", new { FBONo = fbo, PGType = "2", Products = new[] { twice, twice } }));
+            Assert.StartsWith("Out of stock", (string)tooMany["Msg"]);
+            // After all the refusals the balance is still the 2000 it started with.
             Assert.Equal(2000m, await Api.Balance(fbo));
 
             string otp = await Otp(fbo);
             // 500 from the wallet leaves 1750 - 500 = 1250 for the gateway with MopType 1, and the
             // balance drops from 2000 to 1500.
-            var order = await Order(fbo, "2", 500, otp);
+            var order = await Moves(fbo, -500, () => Order(fbo, "2", 500, otp));
             Assert.Equal("SUCCESS", (string)order["Status"]);
             Assert.Equal("1250.00", (string)order["BalPmtAmt"]);
             Assert.Equal("1", (string)order["MopType"]);
             Assert.Equal(1500m, await Api.Balance(fbo));
-            // Reusing the spent OTP fails, so each wallet OTP pays once.
-            Assert.Equal("FAILED", (string)(await Order(fbo, "2", 500, otp))["Status"]);
+            // Reusing the spent OTP fails and takes nothing more, so each wallet OTP pays once.
+            var again = await Moves(fbo, 0, () => Order(fbo, "2", 500, otp));
+            Assert.Equal("FAILED", (string)again["Status"]);
         }
 
         [Fact]
